When several suggestions are approved or discarded at once, the panel gives no sign of how far the batch has got. Each draft is sent to the server one at a time. Meanwhile the buttons are simply locked, and the header keeps saying how many suggestions are waiting to be read.

With a slow connection, a batch of five looks frozen. The user cannot tell whether anything is happening. While a batch runs, the header should say what is being done and which item it is on, for example the second of five. Once the batch ends, the header should return to its usual text.

Today `HeimdallAprovar_Click` and `HeimdallRecusar_Click` set `_lotePendente`, clear the note and repaint once through `AtualizarPainelDoHeimdall`. They then loop over the checked drafts and await `HeimdallAprovarAsync` or `HeimdallRecusarAsync` for each one.

The only visible effect of `_lotePendente` in the repaint is `botoesTravados`, which disables the two action buttons. The header chain goes from no access, to `_heimdallOcupada`, to `pedidas > 0`. So during a batch it keeps reading the pending count from the snapshot. That count does not move until the forced `LoadHeimdallAsync` in `finally`, which means the panel looks inert for the whole batch.

The header is the natural place for progress, because generating already uses it: the `_heimdallOcupada` branch shows "O Heimdall está escrevendo N frases". I want the same treatment for a running approve or discard batch. It should be a header case that only applies while `_lotePendente` is set and comes before the pending-count case.

The text itself has to carry the verb and the position. Computing it inside the repaint would need the current index and the kind of batch stored somewhere anyway. So I keep one nullable string field holding the ready-made progress line, and the loops fill it in. A small static helper builds that line. With a total of one it says "Aprovando 1 sugestão...", and otherwise it says "Aprovando 2 de 5 sugestões...". Discard works the same way with "Descartando".

I considered reusing `_recadoDoHeimdall` for this, but it is cleared at the start of the batch. It also carries its own origin rules in `AplicarHeimdall` and is the channel for error text from the `catch` blocks, so mixing progress into it would either wipe or be wiped by those messages.

Inside each loop, before the await for an item, I set the progress text to position `aprovadas + 1` (or `descartadas + 1`) of `marcadas.Count` and call `AtualizarPainelDoHeimdall`. The counter is only incremented after a successful call, so the shown position is always the item currently in flight.

In each `finally` I clear the field right next to `_lotePendente = false`, before the forced reload. The header branch also checks `_lotePendente`, so a leftover string could never show on its own. Still, clearing it prevents the first repaint of the next batch from briefly showing the previous batch's last position. I adjust the comment in the discard `finally` to say that both are cleared. I also update the summary above `AtualizarPainelDoHeimdall`, because its list of header cases in order would otherwise be incomplete.

For the edge cases, I start with generation. `GerarSugestoesAsync` does not check `_lotePendente`, so a generate could probably begin mid-batch from elsewhere. The `_heimdallOcupada` branch stays ahead of the new one, so "escrevendo" wins, which matches how the buttons already lock in that situation.

On failure, the catch sets the note and `finally` clears the progress. The forced reload then repaints, or the catch path inside `LoadHeimdallAsync` does. If the reload returns early because a generate is running, that generate's own `finally` repaints. The header colour logic is untouched: `pedidas > 0` still holds during a batch, so it stays amber.

As an example, take three checked approvable drafts. Today the header reads "3 sugestões para você ler" from the click until the reload. With the new lines it reads "Aprovando 1 de 3 sugestões...", then "2 de 3", then "3 de 3". After the reload it shows whatever the fresh snapshot gives.

For a single checked draft being discarded, it reads "Descartando 1 sugestão..." while the call is out. If the second of three approvals throws, the header stops at "Aprovando 2 de 3 sugestões...". It then returns to normal once `finally` runs, and the note reads "Aprovei 1 de 3 e parei: ...".

A test should pin down several things. The header shows the progress text only while `_lotePendente` is true. The position shown is one more than the completed count. The singular wording is used when exactly one draft is in the batch. After `finally` the field is null and the usual header comes back.

@@ -22,6 +22,15 @@
 
 public partial class MainWindow
 {
+    // Progress line for a running approve or discard batch; the header shows it only while
+    // _lotePendente is set.
+    private string? _andamentoDoLote;
+
+    private static string AndamentoDoLote(string verbo, int atual, int total) =>
+        total == 1
+            ? $"{verbo} 1 sugestão..."
+            : $"{verbo} {atual} de {total} sugestões...";
+
     /// <summary>
     /// Returns early without app access, when not forced and no refresh is flagged, or while a
     /// generate is running. On failure only the offline flag changes, so the panel repaints from
@@ -226,8 +235,8 @@
     }
 
     /// <summary>
-    /// The header takes the first matching case in order: no access, generating, drafts pending,
-    /// offline, full while still short, short, complete.
+    /// The header takes the first matching case in order: no access, generating, an approve or
+    /// discard batch in progress, drafts pending, offline, full while still short, short, complete.
     /// </summary>
     private void AtualizarPainelDoHeimdall()
     {
@@ -255,6 +264,8 @@
             HeimdallCabecalhoText.Text = _quantasPedidas == 1
                 ? "O Heimdall está escrevendo 1 frase para você ler"
                 : $"O Heimdall está escrevendo {_quantasPedidas} frases para você ler";
+        else if (_lotePendente && _andamentoDoLote != null)
+            HeimdallCabecalhoText.Text = _andamentoDoLote;
         else if (pedidas > 0)
             HeimdallCabecalhoText.Text = pedidas == 1
                 ? "1 sugestão para você ler"
@@ -512,6 +523,8 @@
         {
             foreach (var item in marcadas)
             {
+                _andamentoDoLote = AndamentoDoLote("Aprovando", aprovadas + 1, marcadas.Count);
+                AtualizarPainelDoHeimdall();
                 var resposta = await _server.HeimdallAprovarAsync(item.Id, item.Texto);
                 aprovadas++;
                 // Keeps the last collection returned so the local list can be updated without a
@@ -534,6 +547,7 @@
         finally
         {
             _lotePendente = false;
+            _andamentoDoLote = null;
             // Applies the returned collection when there is one, refetches messages only if
             // something was approved without one, then always forces a snapshot reload.
             if (ultimo != null)
@@ -566,6 +580,8 @@
         {
             foreach (var item in marcadas)
             {
+                _andamentoDoLote = AndamentoDoLote("Descartando", descartadas + 1, marcadas.Count);
+                AtualizarPainelDoHeimdall();
                 await _server.HeimdallRecusarAsync(item.Id, motivo);
                 descartadas++;
             }
@@ -583,8 +599,10 @@
         }
         finally
         {
-            // Cleared before the forced reload so the repaint it triggers re-enables the buttons.
+            // Both cleared before the forced reload so the repaint it triggers re-enables the
+            // buttons and drops the progress line from the header.
             _lotePendente = false;
+            _andamentoDoLote = null;
             _heimdallPrecisaAtualizar = true;
             await LoadHeimdallAsync(forcar: true);
         }
